Tapping a listed claim leaves both pickers unselected and only writes the stored answer into their placeholder title. If the form is then edited and saved, the pickers send "select any" instead of the answer shown. The pickers should actually select the stored answer whenever it is one of their choices.

In ClaimList_OnItemSelected, both the medcliam branch and the MEDmediclaim fallback copy helpORG and helpRECV into OrgHelpPicker.Title and HelpReceivedPicker.Title. The comment there says SelectedIndex is left as it was. The stored answer therefore only appears while nothing is selected. The picker's real state, its SelectedIndex, does not reflect the claim being viewed. If an earlier choice is still selected, the picker shows that choice and hides the stored answer.

I want each picker to select the stored answer when it is among its items. Picker.Items is a list of strings, so Items.IndexOf returns the position of a match or -1 when there is none. Setting SelectedIndex to that result is enough. A value of -1 is a valid "nothing selected" state, so unmatched answers need no separate branch. I keep the Title assignment. It is harmless when an item is selected, and it is still the only way to show answers that are not items, such as the "select any" placeholder that the save handler stores when no choice was made. A null answer also gives -1, so it needs no guard. The selection logic must be repeated in both branches. The list holds either medcliam or MEDmediclaim rows, depending on whether the fetch succeeded, and each branch reads its own type.

Here are two examples. Suppose a claim's helpORG is "Yes" and "Yes" is the first item of OrgHelpPicker. Today the title becomes "Yes" and SelectedIndex keeps whatever it had, for example -1. With the new lines, SelectedIndex becomes 0 and the picker displays "Yes". Now suppose helpORG is "select any". IndexOf gives -1, the selection is cleared, and the title "select any" shows, which matches the current behaviour when nothing is selected.

There is one behaviour a user will notice. The pickers are disabled here and re-enabled on the next appearance, and the selection survives that. A save made afterwards sends the selected item rather than "select any". That is intended, because the form now sends what it displays. A test should tap a claim with an answer in the items and check SelectedIndex. It should also tap one with an unmatched answer and check that SelectedIndex is -1 and Title equals the stored text.

@@ -514,10 +514,13 @@
                 Address.Text = tappedClaim.Address;
                 Email_ID.Text = tappedClaim.EmailID;
                 Fax_No.Text = tappedClaim.FaxNo;
-                // The pickers get the stored answers as their Title rather than as a selection, so
-                // SelectedIndex is left as it was.
+                // The pickers select the stored answer when it is one of their items. IndexOf
+                // gives -1 for any other answer, such as "select any", which clears the
+                // selection, so the Title still shows the stored text in that case.
                 OrgHelpPicker.Title = tappedClaim.helpORG;
                 HelpReceivedPicker.Title = tappedClaim.helpRECV;
+                OrgHelpPicker.SelectedIndex = OrgHelpPicker.Items.IndexOf(tappedClaim.helpORG);
+                HelpReceivedPicker.SelectedIndex = HelpReceivedPicker.Items.IndexOf(tappedClaim.helpRECV);
                 HelpReceivedEntry.Text = tappedClaim.HelpYes;
                 OrgHelpEntry.Text = tappedClaim.IsHelp;
                 Hospital_Name.Text = tappedClaim.HospitalName;
@@ -536,8 +539,12 @@
                 Address.Text = tappedClaim.Address;
                 Email_ID.Text = tappedClaim.EmailID;
                 Fax_No.Text = tappedClaim.FaxNo;
+                // Same picker handling as for medcliam: select a matching item, otherwise clear
+                // the selection and let the Title show the stored text.
                 OrgHelpPicker.Title = tappedClaim.helpORG;
                 HelpReceivedPicker.Title = tappedClaim.helpRECV;
+                OrgHelpPicker.SelectedIndex = OrgHelpPicker.Items.IndexOf(tappedClaim.helpORG);
+                HelpReceivedPicker.SelectedIndex = HelpReceivedPicker.Items.IndexOf(tappedClaim.helpRECV);
                 HelpReceivedEntry.Text = tappedClaim.HelpYes;
                 OrgHelpEntry.Text = tappedClaim.IsHelp;
                 Hospital_Name.Text = tappedClaim.HospitalName;
